The section equipment placement command silently drops equipment it cannot place because of its route. If a route code has no route record, if the route name matches no alignment in the model, or if a record's route code is not among the codes listed for the rail point, nothing is placed and nothing is said. Users only see that some cabinets are missing.

Each such record should be reported by equipment number, with the reason, in the same text report that already lists missing library cells. That way a partial placement can be traced and fixed in the data.

The command asks for the route codes of the active rail point and walks them one by one. For each code it loads the route record through `GetRoute`. If that returns null, the loop does `continue`. Otherwise it looks up the alignment by `dbModel.route_name`, and if the cast to `LinearEntity2dInPlan` gives null it does `continue` again. Only after both checks does it collect the records whose `route_code` equals the current code and place them.

The one feedback channel is `missingCells`. That list holds only messages about library cells that could not be created, and it is written to a .txt file beside the design file and opened only when it is not empty.

So there are three ways a record can be lost with no trace. Its route code may have no route record. The route name may match no alignment in the model. Or its `route_code` may not appear in the list that `GetRouteCodes` returns, so the loop never reaches it. In all three cases the user sees fewer cabinets than the table holds and gets no hint why.

The cell messages already show how these problems should be reported: one line per missing cell naming its equipment number, worded in the same language, in the same file. Reusing that file is the obvious choice. A message box per route would interrupt a batch run, and a second report file would split one question, "what didn't get placed", across two places.

To name the lost records, the loop must know them before it decides to skip a route. At present the `FindAll` for the route's records comes after both skips. I will move that collection, and its existing `if (r_models.Count == 0) continue;`, ahead of the route lookup. Then a code with no records is passed over before any route or alignment lookup. A code with records that fails either lookup can hand exactly those records to the report.

The only side effect of this reordering is that `GetRoute` and the alignment lookup are no longer called for codes that have no equipment at all. That work produced nothing anyway.

I will write the per-record messages through one small private static helper. It takes the message list, the records and a reason phrase, and adds "{equipment_no}号区间设备{reason}，未放置" for each record. The two skip branches then differ only in their reason text. The missing route record names the code. The missing alignment names `dbModel.route_name`, because that is the name the user would search for in the model.

For records the loop never reaches, I need to know which codes it visited. I will keep a `HashSet<string>` of the codes seen and add each code at the top of the loop. After the loop, every record whose `route_code` is not in the set gets a message that includes its own code. This message is built inline, because the code differs from record to record.

Adding to the set does not skip anything. If `GetRouteCodes` ever returns a code twice, today that route's records are placed twice, and changing that is outside this task. Only membership matters here.

Take an example where `GetRouteCodes` gives "R1" and "R2". R1 resolves normally. R2 has no route record and two records, E3 and E4. Today E3 and E4 vanish quietly, and if every cell of R1 was found, no report file is written at all. With the change the report holds "E3号区间设备所属股道编码R2在股道表中不存在，未放置" and the matching line for E4, and the file is created and opened.

Now take a record E7 whose `route_code` is "R9", while only R1 and R2 are listed. Today E7 is simply never considered. Afterwards it yields "E7号区间设备所属股道编码R9不在当前轨道点的股道列表中，未放置". A record with a null `route_code` behaves the same way: `HashSet<string>.Contains(null)` returns false unless null was added, and `string.Format` prints the null code as empty.

For the alignment case, suppose R1's route record exists and names "股道1", but no alignment of that name is in the model. Each of R1's records then yields "…号区间设备所属股道股道1在模型中无对应线路，未放置".

Nothing else changes. The cell messages keep their wording, the file keeps its name derived by `Path.ChangeExtension`, its default encoding and the way it is opened. The progress bar and fit-view calls stay per route as before. One visible difference for callers is that the report now appears when only routing problems occurred. That is the point of the change.

If placement throws, the outer catch still ends the progress bar and shows the error without writing any report. That is the same as today. A run that returns early because there are no records also still produces nothing.

I also need to correct the comments that would become false. The header now says only library cells are reported, so it will also mention unplaced records. The comment on the route codes will say that unmatched records are reported. The two skip comments will say that their records are reported. The report-writing comment will say the file now carries both kinds of message.

A test should pin these cases: a code without a route record, a code whose route name resolves to no alignment, a record whose code is not listed, and a record with a null code. Each should give exactly one line per record. A listed code that has no records at all must give no line. A run with only routing problems must still create the report file. Records of a fully resolved route must still be placed in distance order with no new messages.

@@ -4,8 +4,9 @@
  * resolved to an alignment through the route name, and sorted by distance along it. For each
  * record up to three library cells (base, equipment and box) are created from paths under the
  * template folder, moved to their station and offset, and rotated from the tangent there. Cells
- * missing from their libraries are gathered as messages and written to a text file beside the
- * active design file, which is then opened.
+ * missing from their libraries are gathered as messages, together with records left unplaced
+ * because their route code is not listed for the rail point, has no route record or names no
+ * alignment, and written to a text file beside the active design file, which is then opened.
  */
 using System;
 using System.Collections.Generic;
@@ -129,27 +130,43 @@
                 if (models.Count == 0) return;
 
                 // Route codes are requested for the active rail point code; records are then
-                // matched to each route by route_code.
+                // matched to each route by route_code, and records matching no listed code are
+                // reported as unplaced.
                 List<string> routeCodes = models.First().GetRouteCodes(ProjectManager.Instance.ActiveRailPointCode);
                 List<string> missingCells = new List<string>();
+                // Codes visited by the loop, used afterwards to find records it never reached.
+                HashSet<string> listedCodes = new HashSet<string>();
                 //放置设备模型
                 foreach (var routeCode in routeCodes)
                 {
-                    // Codes with no route record are skipped.
-                    route dbModel = GetRoute(routeCode);
-                    if (dbModel == null) continue;
-                    LinearEntity2dInPlan road = null;
-                    road = LinearEntityTools.GetLinearEntityFromName(dbModel.route_name, Model) as LinearEntity2dInPlan;
-                    // An unresolved alignment skips to the next route.
-                    if (road == null) continue;
-                  
-                    // Only this route's records are placed against its alignment.
+                    listedCodes.Add(routeCode);
+
+                    // Only this route's records are placed against its alignment; a code without
+                    // records needs neither a route record nor an alignment.
                     List<section_eqiupment_model> r_models = models.FindAll(a =>
                      {
                          return a.route_code == routeCode;
                      });
 
                      if (r_models.Count == 0) continue;
+
+                    // Codes with no route record are skipped and their records reported as
+                    // unplaced.
+                    route dbModel = GetRoute(routeCode);
+                    if (dbModel == null)
+                    {
+                        AddUnplacedMessages(missingCells, r_models, string.Format("所属股道编码{0}在股道表中不存在", routeCode));
+                        continue;
+                    }
+                    LinearEntity2dInPlan road = null;
+                    road = LinearEntityTools.GetLinearEntityFromName(dbModel.route_name, Model) as LinearEntity2dInPlan;
+                    // An unresolved alignment skips to the next route, reporting its records as
+                    // unplaced.
+                    if (road == null)
+                    {
+                        AddUnplacedMessages(missingCells, r_models, string.Format("所属股道{0}在模型中无对应线路", dbModel.route_name));
+                        continue;
+                    }
 
                     // One progress bar per route, started and ended inside the route loop.
                     KSJProgressBar.StartProgressBar(string.Format("正在放置股道{0}的区间设备模型……",dbModel.route_name), 0, r_models.Count - 1);
@@ -329,9 +346,17 @@
                     KSJKeyIn.KeyIn("EBDCmd FitAllView");
                   }
 
-                // Messages from all routes go to a file named after the design file with a .txt
-                // extension, created anew in the system default encoding and then opened with its
-                // associated program.
+                // Records whose route code is not among the listed codes are never reached by the
+                // loop above, so each is reported with its own code.
+                foreach (var model in models)
+                {
+                    if (listedCodes.Contains(model.route_code)) continue;
+                    missingCells.Add(string.Format("{0}号区间设备所属股道编码{1}不在当前轨道点的股道列表中，未放置", model.equipment_no, model.route_code));
+                }
+
+                // Messages from all routes, missing cells and unplaced records alike, go to a file
+                // named after the design file with a .txt extension, created anew in the system
+                // default encoding and then opened with its associated program.
                 if(missingCells.Count>0)
                 {
                     string fpath = GeneralUtil.ComApp.ActiveDesignFile.FullName;
@@ -370,5 +395,17 @@
             return dbModel;
         }
 
+        /// <summary>
+        /// Adds one message per record that could not be placed, giving its equipment number and
+        /// the reason.
+        /// </summary>
+        private static void AddUnplacedMessages(List<string> messages, List<section_eqiupment_model> records, string reason)
+        {
+            foreach (var record in records)
+            {
+                messages.Add(string.Format("{0}号区间设备{1}，未放置", record.equipment_no, reason));
+            }
+        }
+
     }
 }
